The public booster flags go stale. They are recomputed only when the player raises a change event, so a booster whose timer has just run out still reads as active. A booster that was just added reads as inactive until the next change. UI and income code need a way to ask whether a given booster is running right now, answered from the timers themselves.

Today the only way to learn whether a booster runs is to read one of the four public flags: IsBubbleActive, IsCreaturesDiscountActive, IsIncomeActive and IsIncome2Active. onPlayerChanged sets them from Core.Player.Timers, and it runs only on OnChanged, and only once Core.Player.Initialized is true. Between two change events the flags are a snapshot. A timer that finishes in the meantime leaves its flag true. A timer created by AddBoosterTime leaves its flag false until something else raises the event, unless AddTimer happens to raise it, which I would still have to check. The header comment already admits this. What is missing is a query that answers from the timers at the moment of the call.

I want a public IsBoosterActive(BoosterType) that looks up the booster's timer ID, fetches the timer with GetTimerById and returns true only when the timer exists and IsFinished is false. That is the same test onPlayerChanged applies. I do not want a per-frame Update that refreshes the flags. Core builds this manager through CreateInstance and only calls Init, so I cannot count on frame callbacks reaching it. Polling would also rewrite fields that other code may read in the middle of an event. The flags keep their current event-driven meaning, and callers that need a fresh answer use the new method.

The mapping from BoosterType to its ID field is currently an inline switch at the top of AddBoosterTime. I move it into a private helper, getBoosterTimerId, that returns the ID through an out parameter. The helper also returns whether the type is one of the four known cases. AddBoosterTime ignores that result, so for an unknown type it still looks up ID 0 exactly as before, and its documented behaviour does not change. IsBoosterActive uses the result to answer false for an unknown type instead of matching whatever timer might carry ID 0. The second switch in AddBoosterTime, which writes the new tId back, stays as it is because it assigns fields rather than reading them.

Edge cases: before Core.Player.Initialized the method returns false, mirroring the guard in onPlayerChanged, so a half-loaded save is never read. A stored ID with no timer behind it gives false, as the flags do. The header comment gets one sentence pointing callers to the live query.

Take a bubble timer that finishes after the last change event. IsBubbleActive stays true, while IsBoosterActive(BoosterType.BubbleTime) returns false because IsFinished is now true. Now take AddBoosterTime(BoosterType.Income, 60) with no previous timer. A new timer is added and its tId goes into incomeBoosterTimerId. IsBoosterActive(BoosterType.Income) then returns true as long as that timer is not finished, whatever IsIncomeActive still holds. Tests should pin down both of these cases, plus false before initialization and false for a type outside the four.

@@ -2,7 +2,8 @@
  * Tracks four timed boosters whose timer IDs live in Core.Player.Timers, and exposes whether each
  * one is running as a public flag. Init subscribes to player changes, and each change re-reads the
  * timers and recomputes the flags. The flags do not update on their own when a timer runs out;
- * they change only on the next change event. AddBoosterTime extends a running booster, or replaces
+ * they change only on the next change event. IsBoosterActive asks about one booster at call time
+ * instead. AddBoosterTime extends a running booster, or replaces
  * a finished or missing one with a new timer.
  */
 using UnityEngine;
@@ -48,6 +49,43 @@
         }
 
         /// <summary>
+        /// Reads the booster's timer now, so a timer that has run out since the last change event
+        /// already counts as inactive. False until the player is initialized, when no timer has the
+        /// stored ID, and for a BoosterType outside the four cases.
+        /// </summary>
+        public bool IsBoosterActive(BoosterType boosterType)
+        {
+            if (!Core.Player.Initialized) return false;
+
+            int boosterTimerId;
+            if (!getBoosterTimerId(boosterType, out boosterTimerId)) return false;
+
+            var boosterTimer = Core.Player.Timers.GetTimerById(boosterTimerId);
+            return boosterTimer != null && !boosterTimer.IsFinished;
+        }
+
+        private static bool getBoosterTimerId(BoosterType boosterType, out int boosterTimerId)
+        {
+            switch (boosterType) {
+                case BoosterType.BubbleTime:
+                    boosterTimerId = Core.Player.Timers.bubbleBoosterTimerId;
+                    return true;
+                case BoosterType.CreaturesDiscount:
+                    boosterTimerId = Core.Player.Timers.discountBoosterTimerId;
+                    return true;
+                case BoosterType.Income:
+                    boosterTimerId = Core.Player.Timers.incomeBoosterTimerId;
+                    return true;
+                case BoosterType.IncomeX4:
+                    boosterTimerId = Core.Player.Timers.incomeX4BoosterTimerId;
+                    return true;
+                default:
+                    boosterTimerId = 0;
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// A running timer is extended by seconds in place. A finished one is removed, along with
         /// every entry carrying its tId. A new timer of seconds is then added and its tId written
         /// into the matching ID field, which also happens when no timer has the stored ID. A
@@ -55,21 +93,8 @@
         /// </summary>
         public void AddBoosterTime(BoosterType boosterType, long seconds)
         {
-            var boosterTimerId = 0;
-            switch (boosterType) {
-                case BoosterType.BubbleTime:
-                    boosterTimerId = Core.Player.Timers.bubbleBoosterTimerId;
-                    break;
-                case BoosterType.CreaturesDiscount:
-                    boosterTimerId = Core.Player.Timers.discountBoosterTimerId;
-                    break;
-                case BoosterType.Income:
-                    boosterTimerId = Core.Player.Timers.incomeBoosterTimerId;
-                    break;
-                case BoosterType.IncomeX4:
-                    boosterTimerId = Core.Player.Timers.incomeX4BoosterTimerId;
-                    break;
-            }
+            int boosterTimerId;
+            getBoosterTimerId(boosterType, out boosterTimerId);
 
             var boosterTimer = Core.Player.Timers.GetTimerById(boosterTimerId);
             var added = false;
